The tests for the scan and install result model exercise only the simplest inputs: one component per install, one stored package per scan, and a reboot flag that never disagrees with the component's code. A conversion that attached codes to the wrong packages, or guessed the reboot flag from the codes, would pass, as would a stored package that lost its release id or name. The flag test never checks that a new result starts clear. Please cover mixed installs, several stored packages, package identity and clean or repeated scan flags, without dropping any existing check.

The conversion test builds an ExtendedUpdatesApplyResult around a list with exactly one ExtensibleUpdateComponentApplyResult, converts it, and reads the answer back with Single(). That is good for checking one code at a time, but a real install run usually handles several packages, and nothing here says what conversion does with more than one. If ConvertToLegacyResults gave every component the code of the first one, the single-component test would have no way to notice.

The reboot flag has a subtler gap. The comment above the construction says the flag given to the extended result must carry over unchanged. The test passes reboot in and expects reboot out, but each row's summary says that same value is one of the flags ApplyResultCodeUnit should report for the code. So flag and code always agree, and an implementation that ignores the constructor argument and works the flag out from the extended codes satisfies the test just as well as one that carries it over.

Concretely, take Success with a flag of false. Carrying the flag over gives false, and deriving it from the code also gives false, so the present assertion cannot tell the two apart. With Success and a flag of true, carrying over gives true while deriving gives false, and the new case fails on the derived version. SuccessWithRebootNeeded with a flag of false covers the opposite direction, where a derived flag comes out true.

I put the contradicting pairs into their own small theory and leave the existing rows alone. Adding a separate flag column to the existing theory would also work, but it would touch every row and blur a table whose point is how a code is classified. A separate theory states its one rule plainly: the flag belongs to the whole install and is not recomputed from its parts.

For mixed installs I convert Success, Canceled and RestartCompletionReboot together and look each legacy code up by release id. The expected codes are Success, Canceled and Failed, and the count is pinned at three so that a dropped component is an error. I key on ReleaseId and do not compare positions, because the property that matters is that a code stays with its package; I do not want to promise an order that the present assertions never mention. ToDictionary also throws if two components come back with the same release id, which is a useful failure in itself.

Both new conversion tests need the same construction as the existing one, so I move it into a helper that takes the reboot flag and any number of codes. It numbers the packages from AAA01, which means the existing test still gets one component with the release id it already expects. The helper passes a List and null in the same positions as today, so the same constructor is called with the same kinds of arguments.

On the JSON side, the stored string is deserialized and the assertions cover the component type, plugin id, dependencies and download URI. The two fields that identify a package to a reader, ReleaseId and Name, are not compared at all. For the BBB02 package, a serializer that skipped ReleaseId would hand back a copy without it, and every present assertion would still hold. Comparing both fields against the source package closes that, and the comment that enumerates the surviving fields has to mention them too.

That test also stores only one package. I add a second test that stores CCC03 and DDD04 with different plugin ids and checks that two copies come back, each with its own id. The plugin id is a good marker because Guid.NewGuid gives each package a distinct value, so a swapped or overwritten entry shows up at once. Reading the strings back goes through a small helper over IEnumerable of string, which both tests share; it relies only on the list being enumerable, as the current Single() call already does.

The flag test starts by setting ScanFailedInventory and then WasCachedResult, without looking at the state before or between those calls. I check that a fresh result matches neither flag, and that WasCachedResult stays unmatched after only the inventory flag is set. Without that, a result that began with every flag raised would pass the checks that expect a match.

Setting the inventory flag a second time guards against an accumulation that toggles bits: with an exclusive or, the second call would clear the flag, and the new direct check for ScanFailedInventory would fail. With a plain union nothing changes. I also check that ScanFailedBadCatalog by itself does not match, because the comment that follows claims the combined mask matches through Inventory alone, and that is only demonstrated if BadCatalog on its own is false.

All of this is test code, so no result of the model changes, and the existing assertions stay in place. The new expectations follow the rules the comments already state, but the contradicting reboot pairs ask something that was never asked before, so they are the ones to watch on the first run. If one of them fails, either the comment about carrying the flag over or the conversion is wrong, and that has to be settled before the expectation is touched.

@@ -20,6 +20,20 @@
         /// </summary>
         private static TorritixUpdatePackageInfo Package(string releaseId) =>
             new TorritixUpdatePackageInfo { ReleaseId = releaseId, Name = "Driver " + releaseId, ComponentType = ComponentType.Driver };
+
+        /// <summary>
+        /// Builds an install result with one component per code. The release ids are AAA01, AAA02
+        /// and so on, in the order of the codes.
+        /// </summary>
+        private static ExtendedUpdatesApplyResult ExtendedResult(bool reboot, params ExtensibleApplyResultCode[] codes) =>
+            new ExtendedUpdatesApplyResult(
+                codes.Select((code, index) => new ExtensibleUpdateComponentApplyResult(code, Package("AAA0" + (index + 1)))).ToList(), null, reboot);
+
+        /// <summary>
+        /// Deserializes the JSON strings in which scan results keep their packages.
+        /// </summary>
+        private static List<TorritixUpdatePackageInfo> ReadPackages(IEnumerable<string> stored) =>
+            stored.Select(json => JsonConvert.DeserializeObject<TorritixUpdatePackageInfo>(json)).ToList();
 
         /// <summary>
         /// Each row gives the extended code, the three flags ApplyResultCodeUnit should report and
@@ -45,16 +59,38 @@
 
             // The reboot flag given to the extended result must carry over unchanged to the
             // converted legacy result.
-            var extended = new ExtendedUpdatesApplyResult(new List<ExtensibleUpdateComponentApplyResult>
-            {
-                new ExtensibleUpdateComponentApplyResult(code, Package("AAA01")),
-            }, null, reboot);
+            var extended = ExtendedResult(reboot, code);
             var converted = extended.ConvertToLegacyResults();
 
             Assert.Equal(legacy, converted.UpdateComponentApplyResultList.Single().Code);
             // Conversion keeps the package, so its release id survives on the legacy component.
             Assert.Equal("AAA01", converted.UpdateComponentApplyResultList.Single().UpdateComponent.ReleaseId);
             Assert.Equal(reboot, converted.IsRebootRequired);
+        }
+
+        /// <summary>
+        /// The reboot flag belongs to the whole install and must not be worked out again from the
+        /// codes, so each row pairs a code with the flag that contradicts it.
+        /// </summary>
+        [Theory]
+        [InlineData(ExtensibleApplyResultCode.Success, true)]
+        [InlineData(ExtensibleApplyResultCode.SuccessWithRebootNeeded, false)]
+        public void RebootFlagIsConvertedIndependentlyOfTheCodes(ExtensibleApplyResultCode code, bool reboot)
+        {
+            Assert.Equal(reboot, ExtendedResult(reboot, code).ConvertToLegacyResults().IsRebootRequired);
+        }
+
+        [Fact]
+        public void MixedInstallsKeepEachCodeWithItsPackage()
+        {
+            var converted = ExtendedResult(true, ExtensibleApplyResultCode.Success, ExtensibleApplyResultCode.Canceled, ExtensibleApplyResultCode.RestartCompletionReboot).ConvertToLegacyResults();
+
+            // Looked up by release id: the code must stay with its package, whatever the order.
+            var codes = converted.UpdateComponentApplyResultList.ToDictionary(r => r.UpdateComponent.ReleaseId, r => r.Code);
+            Assert.Equal(3, codes.Count);
+            Assert.Equal(ApplyResultCode.Success, codes["AAA01"]);
+            Assert.Equal(ApplyResultCode.Canceled, codes["AAA02"]);
+            Assert.Equal(ApplyResultCode.Failed, codes["AAA03"]);
         }
 
         [Fact]
@@ -68,9 +104,12 @@
             // Up-to-date packages are kept as JSON strings rather than objects.
             results.AddUpToDateTorritixUpdatePackageInfo(package);
 
-            // Deserializing the stored string shows which fields survive the round trip: plugin
-            // id, dependencies and download URI.
-            var copy = JsonConvert.DeserializeObject<TorritixUpdatePackageInfo>(results.GetUpToDateTorritixUpdatePackageInfoList().Single());
+            // Deserializing the stored string shows which fields survive the round trip: release
+            // id, name, component type, plugin id, dependencies and download URI.
+            var copy = ReadPackages(results.GetUpToDateTorritixUpdatePackageInfoList()).Single();
+
+            Assert.Equal(package.ReleaseId, copy.ReleaseId);
+            Assert.Equal(package.Name, copy.Name);
 
             // ComponentType is checked with its == operator for both a match and a mismatch.
             Assert.True(copy.ComponentType == ComponentType.Driver);
@@ -81,11 +120,37 @@
         }
 
         [Fact]
+        public void SeveralPackagesAreStoredSeparately()
+        {
+            var results = ExtendedApplicableUpdatesData.CreateEmptyExtendedApplicableUpdatesData();
+            var first = Package("CCC03");
+            first.PluginId = Guid.NewGuid();
+            var second = Package("DDD04");
+            second.PluginId = Guid.NewGuid();
+            results.AddUpToDateTorritixUpdatePackageInfo(first);
+            results.AddUpToDateTorritixUpdatePackageInfo(second);
+
+            var copies = ReadPackages(results.GetUpToDateTorritixUpdatePackageInfoList());
+
+            Assert.Equal(2, copies.Count);
+            Assert.Equal(first.PluginId, copies.Single(p => p.ReleaseId == "CCC03").PluginId);
+            Assert.Equal(second.PluginId, copies.Single(p => p.ReleaseId == "DDD04").PluginId);
+        }
+
+        [Fact]
         public void AuxiliaryFlagsAccumulateAndAreTestedForAny()
         {
             var results = ExtendedApplicableUpdatesData.CreateEmptyExtendedApplicableUpdatesData();
+            // A fresh result has neither flag, and setting one does not raise the other.
+            Assert.False(results.TestAnyAuxiliaryFlags(ExtendedApplicableUpdatesData.AuxiliaryScanCodes.ScanFailedInventory | ExtendedApplicableUpdatesData.AuxiliaryScanCodes.WasCachedResult));
             results.SetScanAuxiliaryFlags(ExtendedApplicableUpdatesData.AuxiliaryScanCodes.ScanFailedInventory);
+            Assert.False(results.TestAnyAuxiliaryFlags(ExtendedApplicableUpdatesData.AuxiliaryScanCodes.WasCachedResult));
             results.SetScanAuxiliaryFlags(ExtendedApplicableUpdatesData.AuxiliaryScanCodes.WasCachedResult);
+
+            // Setting a flag again keeps it set instead of toggling it.
+            results.SetScanAuxiliaryFlags(ExtendedApplicableUpdatesData.AuxiliaryScanCodes.ScanFailedInventory);
+            Assert.True(results.TestAnyAuxiliaryFlags(ExtendedApplicableUpdatesData.AuxiliaryScanCodes.ScanFailedInventory));
+            Assert.False(results.TestAnyAuxiliaryFlags(ExtendedApplicableUpdatesData.AuxiliaryScanCodes.ScanFailedBadCatalog));
 
             // Both set flags accumulate: a mask matches if it shares any flag, so BadCatalog
             // combined with Inventory matches through Inventory alone.
